Opening the settings of a lab object currently affects input fields all over the scene. When CameraMain_S.IsChange is set, every input field in the active scene, hidden ones included, is switched to the number keyboard, whatever it used before and whichever panel it belongs to. This happens even if no selected object is found and no dialog opens. Opening settings should give the number keyboard only to the fields of the dialog being opened, hidden ones included. Fields elsewhere should stay untouched, and nothing should be set up when there is no dialog.

SettingOptics ends by starting AddInputFieldMagnger, and that coroutine knows nothing about the dialog that has just been opened. It waits 0.1 seconds, checks CameraMain_S.IsChange, and then asks the active scene for all its root objects. Under each root it collects every InputField, inactive ones included, adds an InputFieldMagnger where there is none, and sets keyType to NumberKeyBoard on all of them. The action is about one object's settings, but its effect covers the whole scene.

The second half of that loop does the most harm. The assignment to keyType stands outside the check for a missing component, so a field that already carries an InputFieldMagnger with a different type is overwritten. The name KeyBoardType.NumberKeyBoard suggests that other types exist, and probably some fields are meant to use them. Once a user opens any settings dialog, such a field is switched to numbers, and nothing in this coroutine switches it back.

The start of the coroutine is also in the wrong place. It sits after both conditions, the one on Lab3D.lastSelectedGmeObjName and the one on the FindLabObjectByName result, and the comment above them says outright that it starts even when no object matches. So a settings request that opens nothing still rewrites the fields of whatever else is in the scene. That has no sensible purpose for a method whose job is to show a dialog.

The cause of both is the same: the dialog is held in gmeSetting inside SettingOptics, but it is never handed on. My approach is to give AddInputFieldMagnger a GameObject parameter and to start it inside the inner block, right after the 3D and VR position adjustment, with gmeSetting as its argument. At that point gmeSetting is the dialog, whether it was reused or created, because the position code just above already relies on it. The coroutine then calls GetComponentsInChildren on that one object.

I consider a smaller fix first: keep the scene-wide walk and set keyType only when the component has just been added. That would protect fields that already have a type, but it would still attach components to panels that have nothing to do with the selected object, and it would still run when nothing opens. It would also change the result inside the dialog, where a field that already has the component is set to NumberKeyBoard today. Limiting the walk to the dialog fixes the actual fault and lets me keep the forced type there.

I also consider dropping the delay and setting up the fields directly in SettingOptics, since the reference is available at once. I keep the wait. A freshly created dialog may build some of its fields in its own startup code, and I would have to check every dialog to rule that out. Keeping 0.1 seconds costs nothing and leaves the timing inside the dialog as it is, including the fact that IsChange is read after the wait and not before it.

Holding a reference across a wait brings one new case. The present coroutine looks up the roots after the delay, so a dialog destroyed in the meantime simply does not turn up. With a stored reference, calling GetComponentsInChildren on a destroyed object would throw. Unity's comparison treats a destroyed object as equal to null, so testing gmeSetting against null together with IsChange covers a dialog closed within that tenth of a second. If the dialog is only deactivated, the reference stays good and the true argument still includes its inactive fields.

Take a scene where IsChange is set, the opened dialog has three input fields, one of them on a hidden part, and a separate panel has one field without an InputFieldMagnger. Under the present lines, all four fields end up with the component and NumberKeyBoard. Under the new lines, _InputField has length 3, those three get the component and the type, and the field on the separate panel still has no component at all. If that panel's field had a component with some other type, it would lose that type today and keep it afterwards.

Now take a name in Lab3D.lastSelectedGmeObjName that matches no object, for instance an empty string where no object answers to it. Today the inner condition fails, the coroutine starts anyway, and after 0.1 seconds the same four fields are rewritten if they are all present in the scene. With the start moved inside, no coroutine runs and no field changes. The same holds when the name is null. When IsChange is false, neither version touches any field.

There is one consequence that somebody could notice. A field outside any settings dialog may have been getting its number keyboard only because a user happened to open some settings first. That was never dependable, because the field had no keyboard until then, but it still has to be checked whether any panel leans on it. If one does, it should carry its own InputFieldMagnger. Several open dialogs are no problem, since each opening sets up its own fields and the component stays on them.

On the calling side, the rest of the program uses SetToHand and RunOptics_S.LightState, and neither is affected. SettingOptics keeps its name and its empty parameter list. AddInputFieldMagnger is private, but the class is partial, so another part could in principle call it without an argument; I think that is unlikely, and the compiler would point to such a call at once. The SceneManagement import served the walk over the root objects and goes with it. The header comment and the one about unmatched names both have to describe the narrower behaviour.

A test should open a dialog with IsChange set, wait longer than 0.1 seconds, and assert that active and inactive fields beneath it have NumberKeyBoard, including one that started with the component already attached. It should also assert that a field outside the dialog keeps exactly what it had, both with and without a component beforehand. Two more cases are worth pinning down: an unmatched name leaves every field alone, and destroying the dialog during the wait raises no exception.

@@ -1,12 +1,12 @@
 /*
  * Sets the transform control mode and opens the settings dialog of the selected lab object.
  * SettingOptics looks up the object named by Lab3D.lastSelectedGmeObjName, reuses a dialog already
- * under the canvas or creates one from Resources, and then starts a coroutine. After a short
- * delay, that coroutine gives input fields a number keyboard when CameraMain_S.IsChange is set.
+ * under the canvas or creates one from Resources, and then starts a coroutine for that dialog.
+ * After a short delay, that coroutine gives the input fields of the dialog a number keyboard when
+ * CameraMain_S.IsChange is set. Input fields elsewhere in the scene are left as they are.
  */
 using System.Collections;
 using UnityEngine;
-using UnityEngine.SceneManagement;
 using UnityEngine.UI;
 
 public partial class RunOptics_S : MonoBehaviour
@@ -35,8 +35,8 @@
         GameObject gmeSetting;
         GameObject gmeCanvas = GameObject.Find("_CanvasMain");
         string strSettingDialogName;
-        // An empty name passes this test, and FindLabObjectByName then decides. The coroutine
-        // below starts even when no object matches.
+        // An empty name passes this test, and FindLabObjectByName then decides. When no object
+        // matches, no dialog is opened and no input field is touched.
         if (Lab3D.lastSelectedGmeObjName != null)
         {
             if (Lab3D.FindLabObjectByName(Lab3D.lastSelectedGmeObjName) != null)
@@ -72,40 +72,43 @@
                     gmeSetting.transform.localPosition = new Vector3(gmeSetting.transform.localPosition.x,
                         gmeSetting.transform.localPosition.y, 0);
                 }
+
+                // Reused and newly created dialogs both pass here, so fields added to a dialog
+                // since it was last opened are picked up as well.
+                StartCoroutine(AddInputFieldMagnger(gmeSetting));
             }
         }
-
-        StartCoroutine(AddInputFieldMagnger());
     }
 
-    IEnumerator AddInputFieldMagnger()
+    /// <summary>
+    /// Gives the input fields of one settings dialog a number keyboard. Fields outside the dialog
+    /// keep their own keyboard type, or stay without a keyboard if they have none.
+    /// </summary>
+    /// <param name="gmeSetting">The dialog that SettingOptics has just opened.</param>
+    IEnumerator AddInputFieldMagnger(GameObject gmeSetting)
     {
         // The 0.1-second wait runs the scan after the dialog set up in SettingOptics is in the
         // scene.
         yield return new WaitForSeconds(0.1f);
 
-        if (CameraMain_S.IsChange)
+        // The dialog may have been closed during the wait. A destroyed object compares equal to
+        // null, and there are then no fields to set up.
+        if (gmeSetting != null && CameraMain_S.IsChange)
         {
-            GameObject[] _GameObject = SceneManager.GetActiveScene().GetRootGameObjects();
+            // Passing true includes inactive fields, so hidden parts of the dialog are covered
+            // too. Every field of the dialog, whether or not it already had the component, is set
+            // to NumberKeyBoard.
+            InputField[] _InputField = gmeSetting.GetComponentsInChildren<InputField>(true);
             int i = 0;
-            while (i < _GameObject.Length)
+            while (i < _InputField.Length)
             {
-                // Passing true includes inactive fields, so hidden dialogs are covered too. Every
-                // field, whether or not it already had the component, is set to NumberKeyBoard.
-                InputField[] _InputField = _GameObject[i].GetComponentsInChildren<InputField>(true);
-                int j = 0;
-                while (j < _InputField.Length)
+                InputFieldMagnger _Magnger = _InputField[i].GetComponent<InputFieldMagnger>();
+                if (!_Magnger)
                 {
-                    if (!_InputField[j].gameObject.GetComponent<InputFieldMagnger>())
-                    {
-                        _InputField[j].gameObject.AddComponent<InputFieldMagnger>();
-                    }
-
-                    _InputField[j].GetComponent<InputFieldMagnger>().keyType =
-                        InputFieldMagnger.KeyBoardType.NumberKeyBoard;
-                    j++;
+                    _Magnger = _InputField[i].gameObject.AddComponent<InputFieldMagnger>();
                 }
 
+                _Magnger.keyType = InputFieldMagnger.KeyBoardType.NumberKeyBoard;
                 i++;
             }
         }
